The challenge popup only picks its message when it is enabled. If the shared challenge type changes while the popup is already open, the stale message stays until the object is toggled off and on. Callers need a direct way to refresh the shown message in place.

Right now all the work happens in `OnEnable`. It copies `ChallengerManager.challengeType` into the private `challengeType` field, hides all nine child popups, and activates the one that matches. The field's own comment says that later changes to the shared value change nothing on screen until the next enable. So a caller that wants a new message while the popup is visible has only one option: deactivate and reactivate the whole object. That also re-runs anything else tied to enable on that object, probably including animations or button wiring elsewhere. That is awkward for a popup whose only job is to pick one child.

I want to move the body of `OnEnable` into a public `Refresh` method and have `OnEnable` call it. Enable-time behaviour stays exactly as it is, and callers such as the notification code that holds a `ChallengePopup` reference get a way to re-pick the message without toggling. I considered a method that takes a `ChallengeType` argument and writes the shared value itself. But that would make this view write to manager state, and the header comment already sets the rule that the caller sets the shared value first. A parameterless `Refresh` keeps that rule: set `ChallengerManager.challengeType`, then call `Refresh`.

The hide-all-first step is what makes `Refresh` safe to call repeatedly. A child left active by an earlier enable or refresh is always cleared before the new one is shown. `None` and unknown values still leave every child hidden. If `Refresh` runs while the object is inactive, it only sets child states, and the next `OnEnable` redoes the same work, so nothing conflicts. The header comment, the field's doc comment and the hide-all comment all mention only enable, so each needs mending. A test should pin down that calling `Refresh` twice with different shared values leaves exactly one child active, the matching one.

For example, suppose the popup is open showing `dailyChallengePopup`, and the manager then sets `ChallengeType.TakeChallenge`. Today the daily message stays on screen. After the change, calling `Refresh` hides `dailyChallengePopup` and shows `takeChallangePopup`. If the value is then set to `ChallengeType.None` and `Refresh` is called, all nine children end up hidden.

@@ -2,8 +2,8 @@
  * Picks which challenge message to show each time this popup object is enabled. It reads the
  * shared ChallengerManager.challengeType, hides all nine child popups, then activates only the one
  * that matches that value. Because the choice is made in OnEnable, the caller must set
- * ChallengerManager.challengeType before activating the popup. Re-enabling the object is also what
- * refreshes the choice.
+ * ChallengerManager.challengeType before activating the popup. Re-enabling the object refreshes the
+ * choice, and so does calling Refresh while the object stays active.
  */
 using UnityEngine;
 
@@ -24,17 +24,26 @@
     public GameObject takenChallengeExpiredAndFinishedAllChallengesPopup;
 
     /// <summary>
-    /// This is a copy of the shared value taken at enable time. Later changes to
-    /// ChallengerManager.challengeType change nothing on screen until the next enable.
+    /// This is a copy of the shared value taken at enable time or at the last Refresh call. Later
+    /// changes to ChallengerManager.challengeType change nothing on screen until one of those.
     /// </summary>
     ChallengeType challengeType;
 
     void OnEnable()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads ChallengerManager.challengeType and shows the matching child popup, without
+    /// disabling and re-enabling this object.
+    /// </summary>
+    public void Refresh()
+    {
         challengeType = ChallengerManager.challengeType;
 
-        // Every child is hidden first, so a popup left active by an earlier enable never stays
-        // visible beside the new one.
+        // Every child is hidden first, so a popup left active by an earlier enable or refresh
+        // never stays visible beside the new one.
         challengeFirstTimePopup.SetActive(false);
         dailyChallengePopup.SetActive(false);
         takenChallengeExpiredPopup.SetActive(false);
